Once a revive begins, the rest of the game cannot tell that it is still under way or when it is over. The revive display stays up for 1.5 seconds before the battle flow resumes, and nothing outside can observe that wait or its end. A battle screen that wants to hold its menu back, or react once play resumes, has to guess the delay. Let other code ask whether a revive is still in progress and be told when one has finished, including which annihilation cause was revived. Timing, display and resume behaviour must stay as they are.

ShowRevive displays the BattleRevive prefab if a battle screen exists, waits 1.5 seconds and then invokes the follow-up delegate it was given. After that the coroutine simply ends. It keeps no state and tells nobody, so from outside the class a revive that is still waiting looks the same as one that finished a minute ago. The only thing to query here is GetCause, and that describes why the party fell, not how far the recovery has got.

This matters because the continue menu on the battle screen and the multiplay turn controllers both start revives through this manager. Any of them that wanted to act when the flow resumes would have to copy the 1.5 into its own timer, and that copy would go wrong without warning as soon as the delay here changed. The coroutine is the one place that knows both ends of the interval, so the information should come from there.

I want two things: a query, IsReviving, for code that checks a condition when it needs to, and an event, ReviveFinished, for code that must react at the moment of completion. The query alone would force interested screens to poll. The event alone would not help a screen that opens halfway through the wait. I considered letting the caller pass its own completion delegate, since ShowRevive already takes an Action, but then only the code that starts the revive could learn about its end, and the interested party may well be a different object.

The event has to carry the cause, and the cause has to be read before the wait. The field keeps its value only until SetCause is called, and nothing prevents that during the delay or inside the follow-up. Suppose a revive starts for EnemyAttack and SetCause(DamageWall) arrives one second later. Today, anything calling GetCause at 1.5 seconds gets DamageWall, although EnemyAttack is what was revived. With a local copy taken before the first yield, the event reports EnemyAttack, while GetCause still returns DamageWall as it does now.

For the progress state I prefer a count to a bool, because nothing in ShowRevive stops two waits from overlapping. Take one revive at time zero and another at one second. With a bool, the first completion at about 1.5 seconds would clear the flag while the second wait is still running. With pendingRevives the value goes 1, then 2, back to 1 at about 1.5 seconds and to 0 at about 2.5 seconds, so IsReviving stays true throughout. I am not blocking the second revive; that would change what callers get today, and it is a separate decision.

The count goes up before ShowPrefab, so anything the prefab runs as it appears already sees a revive in progress. It comes down in a finally around the follow-up: if that delegate throws, perhaps on a missing object, the query must not stay true for the rest of the battle. In that case the event is not raised, which is right, because the flow did not resume. When everything works, the count drops before the event goes out, so a subscriber that calls IsReviving gets false unless another revive is pending.

A cause for which Revive starts no coroutine neither counts as in progress nor raises the event, and the comment on the event says so. One limit remains: deactivating the game object during the wait would stop the coroutine and leave the count raised. That probably does not happen to a manager in mid-battle, but it still has to be checked.

A test should pin down that IsReviving is true as soon as the display begins and false after the follow-up, that the event fires exactly once per completed revive and after the follow-up, and that it carries the starting cause even when SetCause runs during the wait. The overlapping case and a throwing follow-up each deserve their own test.

@@ -4,7 +4,8 @@
  * SpecialTurn to its Turn, refreshes the turn UI of the relevant turn manager and puts member
  * bodies back into waiting. ShowRevive then displays the revive prefab and, after 1.5 seconds,
  * runs a cause-specific step that resumes the battle flow. The cause is kept until SetCause
- * changes it.
+ * changes it. IsReviving is true until that step has run, and ReviveFinished is then raised with
+ * the cause that was revived.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,19 @@
 
 	private AnnihilationCause cause;
 
+	/// <summary>
+	/// Raised after a revive has run its follow-up step. The argument is the cause that was
+	/// revived, which GetCause may no longer report by then. A cause for which Revive does
+	/// nothing never raises it.
+	/// </summary>
+	public event Action<AnnihilationCause> ReviveFinished;
+
+	/// <summary>
+	/// Number of revives whose follow-up step has not finished. It is a count because a second
+	/// revive can start while the first is still waiting.
+	/// </summary>
+	private int pendingRevives = 0;
+
 	private ContinueManager(){}
 
 	private static ContinueManager instance = null;
@@ -48,6 +62,14 @@
 	public AnnihilationCause GetCause()
 	{
 		return cause;
+	}
+
+	/// <summary>
+	/// True from the start of the revive display until the follow-up step has finished.
+	/// </summary>
+	public bool IsReviving()
+	{
+		return pendingRevives > 0;
 	}
 
 
@@ -172,6 +194,10 @@
 
 	private IEnumerator ShowRevive(Action func)
 	{
+		// Copied before the wait, because SetCause may change the field in the meantime.
+		AnnihilationCause revivedCause = cause;
+		pendingRevives++;
+
 		// The prefab is shown only when a battle screen exists, but the wait and the callback run
 		// either way.
 		if(ScreenBattle.Instance){
@@ -179,7 +205,17 @@
 		}
 		yield return new WaitForSeconds (1.5f);
 
-		func();
+		try{
+			func();
+		}finally{
+			// A follow-up that throws must not leave IsReviving stuck at true.
+			pendingRevives--;
+		}
+
+		Action<AnnihilationCause> handler = ReviveFinished;
+		if(handler != null){
+			handler(revivedCause);
+		}
 
 	}
 }
